Showing a value axis always makes its axis label visible too. A caller that wants only the axis line back, or that wants to respect a label the user has already turned off, has no way to say so and must correct the label visibility afterwards. Let the caller decide, when asking for an axis to be shown, whether its label is shown, hidden, or left as the plot's style already has it. Callers that express no preference must get exactly what they get today, including the visible label, and the axis line thickness must not depend on the choice.

The label part of SetStyle is unconditional. After the line thickness has been handled, it pushes a StaticCustomization<bool> aimed at the ValueAxisLabelCustomizationTarget for the axis key, and the value is the literal true. Nothing the caller passes in can influence that: the constructor takes a key and the preferences, and neither says anything about the label. So "show this axis" and "show this axis label" are one indivisible request, although the style itself treats line thickness and visibility as separate customizations with separate targets.

The cost falls on any caller that wants less than the full package. If a plot's style already hides the label for an axis and that axis is shown, the process pushes true on top, and the earlier choice probably stops having any effect, since the name Push suggests that the latest customization wins. The caller would then have to run a second step to push false again, and would first need to inspect the style to know whether that is right. The process is the place where the decision is made, so it is also where the choice belongs.

A plain bool is the first shape that comes to mind, because the pushed customization holds a bool. It covers two of the wishes, visible and hidden, but it leaves the third one ambiguous: false could mean "push false" or "push nothing". Those differ. Pushing false hides a label that was visible before, while pushing nothing respects whatever is there. A nullable bool could carry three states, but null at a call site explains nothing. I prefer a small enum with Visible, Hidden and Unchanged, which reads clearly where the process is constructed. It can sit beside the class in the same namespace, since it has no meaning apart from this process.

The choice goes in as a last constructor parameter that defaults to Visible. The show commands and AddPrimaryValueAxisProcess all construct the process with a key and the preferences, so those calls keep compiling and keep asking for a visible label. A second constructor would do the same job, but it would only forward to the first and add another signature to maintain. I also expose the choice as a get-only property next to ValueAxisKey, so the process describes its whole request in the same way as it already does for the key.

Take an axis whose label the style currently hides, shown with two arguments. Today the process pushes true for that label. With the new parameter left out, AxisLabel is Visible, the computed value is true, and the same customization is pushed to the same target. With Unchanged, the style comes back from the label step as it went in, so the hidden label stays hidden and the visibility customizations do not grow. Now take an axis whose label is visible and pass Hidden: today there is no way to ask for that and true is pushed, whereas now false is pushed for that key and the axis comes back without its label.

Unchanged has a consequence worth stating. It promises only not to touch the label; it does not promise to restore an earlier state. If whatever hid the axis also pushed a hidden label, which is probably what happens in the matching hide step, the label stays hidden after showing with Unchanged. That is still the honest reading of the name, and the default avoids surprise for everyone who wants axis and label together. The comment on the enum member therefore says that the visibility already in the style stays in force.

The label step moves into a private helper that takes the style and the axis settings and returns a style. The early return for Unchanged is then a single line, and SetStyle keeps its simple sequence of thickness, label, and final replacement. The thickness push comes before the label step and does not look at the choice, so all three options give the axis the same line. ReplaceValueAxis and WithStyle likewise run whatever the option is.

The header comment also has to move with the behaviour. It says that a visible axis label is pushed for the key, which is true only for the default once a caller can choose otherwise. The sentence about definitions without a static style and keys that are not found remains right, because the label choice is consulted only while the style is being built.

Tests should pin the default first: constructing with two arguments yields the same label customization, with value true, as passing Visible explicitly. Hidden should yield false for the label target of that key and no other. Unchanged should leave the style's Visibility equal to the input's, checked once with a label already hidden and once with one visible. In all three cases the thickness customization should be present, which guards against someone later folding it into the label decision.

@@ -1,8 +1,9 @@
 /*
  * Makes the value axis with the given key visible again. For static-style definitions it sets
  * ShowAxis, turns a manual major value of 0 back to automatic, and pushes the preferred line
- * thickness and a visible axis label for that key. Definitions without a static style, and keys
- * that MaybeExclusive does not find, are returned unchanged.
+ * thickness for that key. The axis label is made visible as well, unless the caller asks for it
+ * to be hidden or left as it is. Definitions without a static style, and keys that MaybeExclusive
+ * does not find, are returned unchanged.
  */
 using Dratanor.Dynamic.Settings;
 using Dratanor.Foundation;
@@ -18,6 +19,27 @@
 
 namespace Dratanor.Oak.Core.Processes.PlotDefinitionProcesses
 {
+	/// <summary>
+	/// What happens to the axis label when a value axis is shown.
+	/// </summary>
+	public enum ShownValueAxisLabel
+	{
+		/// <summary>
+		/// The label is made visible together with the axis.
+		/// </summary>
+		Visible,
+
+		/// <summary>
+		/// The label is hidden, so that the axis is shown without it.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// The label is not touched; the visibility already in the style stays in force.
+		/// </summary>
+		Unchanged
+	}
+
 	public sealed class ShowValueAxisProcess : IProcess<IPlotDefinition, IPlotDefinition>
 	{
 		/// <summary>
@@ -25,13 +47,22 @@
 		/// </summary>
 		private readonly IPlotPreferenceConfiguration _preferences;
 
-		public ShowValueAxisProcess(ValueAxisKey valueAxisKey, IPlotPreferenceConfiguration preferences)
+		public ShowValueAxisProcess(
+			ValueAxisKey valueAxisKey,
+			IPlotPreferenceConfiguration preferences,
+			ShownValueAxisLabel axisLabel = ShownValueAxisLabel.Visible)
 		{
 			ValueAxisKey = valueAxisKey;
 			_preferences = preferences;
+			AxisLabel = axisLabel;
 		}
 
 		public ValueAxisKey ValueAxisKey { get; }
+
+		/// <summary>
+		/// Tells whether the axis label is shown, hidden or left alone when the axis is shown.
+		/// </summary>
+		public ShownValueAxisLabel AxisLabel { get; }
 
 		private IPlotDefinition SetStyle(IStaticStylePlotDefinition staticStylePlotDefinition, ValueAxisSettings axis)
 		{
@@ -54,13 +85,26 @@
 				.Pipe(style.WithLineThickness);
 
 			// value axis label visibility
-			style = style
-				.Visibility
-				.Push(new StaticCustomization<bool>(new ValueAxisLabelCustomizationTarget(axis.Key), true))
-				.Pipe(style.WithVisibility);
+			style = ApplyAxisLabel(style, axis);
 
 			return staticStylePlotDefinition.ReplaceValueAxis(axis)
 				.WithStyle(style);
+		}
+
+		/// <summary>
+		/// Pushes the label visibility asked for, or returns the style as it is for Unchanged.
+		/// </summary>
+		private StaticPlotStyle ApplyAxisLabel(StaticPlotStyle style, ValueAxisSettings axis)
+		{
+			if (AxisLabel == ShownValueAxisLabel.Unchanged)
+				return style;
+
+			bool isVisible = AxisLabel == ShownValueAxisLabel.Visible;
+
+			return style
+				.Visibility
+				.Push(new StaticCustomization<bool>(new ValueAxisLabelCustomizationTarget(axis.Key), isVisible))
+				.Pipe(style.WithVisibility);
 		}
 
 		/// <summary>
